Code that needs one device type's messages for a short stretch has no way to leave the device selection as it found it. Selecting a device manager is process-wide and lasts until it is replaced or cleared. Nothing exposes the current selection, so a caller cannot save and restore it. Clearing it instead silently switches later lookups to the caller's resources. We want a way to use a device type's (or an explicit) resource manager for a bounded block, and to get the earlier selection back afterwards, even when the block throws.

Today the device selection lives in the private static `_currentDeviceRm`. `GetString(string key)` passes `_currentDeviceRm ?? CallerResourceManager` as the first manager to `BTUtil.GetStringFromMultipleDictionary`, with `SvmResourceManager` as the other source. The field changes in only two ways. The `SetCurrentDeviceRM` overloads assign it, and the one taking a `DeviceTypeIdentifier` assigns only when the dictionary contains that type. `ResetCurrentDeviceRM` sets it to null. Nothing reads it back out of the class.

That leaves a real gap for any caller that needs one device's texts briefly. Say the current selection is manager A, picked for device type "X", and some code needs messages for device type "Y" while building one result. It can call `SetCurrentDeviceRM("Y")`, but afterwards it has two poor choices. It can leave "Y" selected, which leaks into every later `GetString` call in the process. Or it can call `ResetCurrentDeviceRM`, which sets the field to null. Lookups then fall back to `CallerResourceManager` instead of A. A is not restored, and the caller had no way to know A was there. If the work in between throws, even that reset is skipped unless the caller writes a try/finally around it.

One fix the code suggests is a public getter for the current device manager. Callers would read it, select their own, and call `SetCurrentDeviceRM(saved)` in a finally block. That works, but it pushes the same three-step pattern onto every caller, and it is easy to forget the finally. A scope object that restores on `Dispose` matches what C# callers already do with `using`. It keeps the saved value inside the class, and restoring happens on every exit path. So I am adding `UseDeviceRM` overloads that return an `IDisposable`, backed by a small private nested class, `DeviceRmScope`. The nested class can assign the outer private static field directly, so `_currentDeviceRm` stays private.

There are three overloads, mirroring the three `SetCurrentDeviceRM` overloads: a `TxtResourceManager`, a `DeviceTypeIdentifier`, and a device-type string. Each captures the current `_currentDeviceRm` into a new scope before calling the matching `SetCurrentDeviceRM`, then returns the scope. The string overload just forwards a new `DeviceTypeIdentifier`, as `SetCurrentDeviceRM(string)` already does. Because the scoped overloads delegate to the existing setters, their rules carry over. An unknown device type leaves the selection alone inside the block, and the lookup still uses `DeviceTypeIdentifier`'s equality. Using the device-type ones before `SetResourceManagerDictionary` fails in the same way the device-type setter does today. In that case the exception comes before any scope is returned, and the selection has not changed, so there is nothing to undo.

The scope stores the previous value, including null. Restoring null is the right result when no device manager was selected beforehand: `GetString` goes back to `CallerResourceManager`, exactly as before the block. `Dispose` is guarded by a flag so a second call does nothing. Without the flag, a late second dispose would overwrite whatever selection was made after the first.

Nesting needs a note rather than code. Scopes nest correctly when disposed in reverse order of creation, which is what nested `using` statements produce. Disposed out of order, an outer scope would restore its older value first, and the inner scope's later dispose would then put back the value it captured, leaving a stale manager selected. I document this on the method rather than building a stack, because `using` already gives the right order. A stack would also be process-wide state that `SetCurrentDeviceRM` and `ResetCurrentDeviceRM` know nothing about.

The interplay with the plain setters also needs stating. If code inside a scope calls `SetCurrentDeviceRM` or `ResetCurrentDeviceRM`, that change lasts only until the scope is disposed, because disposal writes back the captured value. That is the point of the scope, but it changes what `ResetCurrentDeviceRM` means inside one. So I add a summary to it, and extend the file header and the `_currentDeviceRm` comment so they no longer claim the selection always lasts until replaced or reset. Nothing here adds thread safety. The state was process-wide and unsynchronised before, and the header still says process-wide.

Concrete values, starting with A selected via `SetCurrentDeviceRM("X")`. With the present code, a caller selecting "Y" and then calling `ResetCurrentDeviceRM` leaves `_currentDeviceRm` null, so `GetString(key)` consults `CallerResourceManager` and `SvmResourceManager`, not A. With the new code, `using (Localize.UseDeviceRM("Y"))` selects Y's manager for the block. After the block, whether it finishes or throws, `_currentDeviceRm` is A again. Second example: starting from null, `UseDeviceRM("Z")` where "Z" is not in the dictionary changes nothing inside the block and restores null after it. That matches the existing unknown-type rule.

No existing behaviour changes. The `SetCurrentDeviceRM` and `ResetCurrentDeviceRM` overloads keep their signatures and bodies. `GetString` and its formatting overloads are untouched, and `AddResManager` and `SetResourceManagerDictionary` are unaffected. The only new dependency is `IDisposable`, which needs `using System;` alongside the existing `System.Collections` import.

Tests should pin down several things. After disposing a scope opened on a known type, `GetString` resolves from the previously selected manager. When nothing was selected beforehand, it resolves from `CallerResourceManager` again. Two nested scopes disposed in reverse order restore step by step. An exception thrown inside a `using` block still restores the selection. Disposing the same scope twice does not override a selection made between the two calls. An unknown device type inside a scope leaves both the inner and the restored selection unchanged.

@@ -4,8 +4,10 @@
  * SetResourceManagerDictionary must run before AddResManager or the SetCurrentDeviceRM overloads
  * that take a device type, because those read the dictionary it creates. The selected device
  * manager stays in effect until it is replaced or ResetCurrentDeviceRM clears it, so it affects
- * every later GetString call.
+ * every later GetString call. The UseDeviceRM overloads select a manager only until the returned
+ * scope is disposed, after which the previous selection, including none, is restored.
  */
+using System;
 using System.Collections;
 using CalraVia.Core.Resources;
 using CalraVia.Core.Utils;
@@ -22,7 +24,8 @@
         internal static Dictionary<DeviceTypeIdentifier, TxtResourceManager> DictDeviceTypeResourceManagers { get; set; }
         /// <summary>
         /// Null means no device-specific manager is selected, and GetString then uses
-        /// CallerResourceManager in its place.
+        /// CallerResourceManager in its place. A scope returned by UseDeviceRM puts back the
+        /// value it found here when it is disposed.
         /// </summary>
         private static TxtResourceManager _currentDeviceRm =null;
         
@@ -90,7 +93,7 @@
         {
             // The lookup relies on DeviceTypeIdentifier's Equals and GetHashCode, which compare by
             // the DeviceType string. An unknown type leaves the previously selected manager in
-            // place rather than clearing it.
+            // place rather than clearing it. UseDeviceRM follows the same rule.
             if (DictDeviceTypeResourceManagers.ContainsKey(deviceTypeIdentifier))
                 SetCurrentDeviceRM(DictDeviceTypeResourceManagers[deviceTypeIdentifier]);
         }
@@ -100,9 +103,65 @@
             SetCurrentDeviceRM(new DeviceTypeIdentifier(deviceType));
         }
 
+        /// <summary>
+        /// Selects rm as the device manager until the returned scope is disposed, then restores
+        /// whatever manager was selected before, or none. Scopes must be disposed in reverse order
+        /// of creation, as nested using statements do; another order can leave a stale manager
+        /// selected.
+        /// </summary>
+        internal static IDisposable UseDeviceRM(TxtResourceManager rm)
+        {
+            DeviceRmScope scope = new DeviceRmScope(_currentDeviceRm);
+            SetCurrentDeviceRM(rm);
+            return scope;
+        }
+
+        /// <summary>
+        /// Like SetCurrentDeviceRM for a device type, including leaving the selection unchanged for
+        /// an unknown type, but undone when the returned scope is disposed.
+        /// </summary>
+        internal static IDisposable UseDeviceRM(DeviceTypeIdentifier deviceTypeIdentifier)
+        {
+            DeviceRmScope scope = new DeviceRmScope(_currentDeviceRm);
+            SetCurrentDeviceRM(deviceTypeIdentifier);
+            return scope;
+        }
+
+        internal static IDisposable UseDeviceRM(string deviceType)
+        {
+            return UseDeviceRM(new DeviceTypeIdentifier(deviceType));
+        }
+
+        /// <summary>
+        /// Clears the device selection. Inside a UseDeviceRM scope the cleared state lasts only
+        /// until that scope is disposed and restores its saved manager.
+        /// </summary>
         internal static void ResetCurrentDeviceRM()
         {
             _currentDeviceRm = null;
         }
+
+        /// <summary>
+        /// Restores the device manager that was selected when the scope was created. Disposing
+        /// more than once has no further effect.
+        /// </summary>
+        private sealed class DeviceRmScope : IDisposable
+        {
+            private readonly TxtResourceManager _previousDeviceRm;
+            private bool _disposed;
+
+            internal DeviceRmScope(TxtResourceManager previousDeviceRm)
+            {
+                _previousDeviceRm = previousDeviceRm;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _currentDeviceRm = _previousDeviceRm;
+            }
+        }
     }
 }
